Image values that arrive as streams are not usable today. Every stream gets the same empty key, so two different pictures cannot be told apart, and image loading only understands raw data given as a byte array. A stream that can be rewound should behave exactly like a byte array with the same content: same key, same loadable value. The caller's stream must be left open at the position it had, and a failure to read it should surface. A stream with no content should count as a missing image. Forward-only or closed streams, and all other kinds of value, should behave as they do now.

The locator stores whatever object it is given and derives the key from it. All three constructors do this: one takes the raw value, one takes image.Value, and the style one takes the background value through the local v. Nothing looks at the form of the object before it is stored. The comment in GetValueKey states the rule that follows: a string is its own key, data visualizer info and byte arrays are hashed, and any other type keeps the empty key. A stream falls into that last group.

That has two consequences. The key no longer identifies anything, because every stream yields an empty string. The value is also a dead end for loading: the locator service tests locator.Value for byte[] when it wants raw data and reads it as a string when it wants a path, so a stream most likely ends up with no image even though its bytes are at hand.

I could add a stream case to the key computation alone, but that solves only half of it: the key would be right while Value still held an object the service does not recognise. Converting once, before _value is assigned, settles both, since the key is then computed from the converted value. It also keeps the knowledge in this struct, so the service needs no branch of its own. For this reason the first constructor has to pass _value rather than its value parameter to GetValueKey; otherwise the key would still come from the unconverted stream.

Reading a stream has side effects, so the conversion must be careful about which streams it touches. A locator is sometimes built only to take its Key, and another is built later to load the data. If the first one consumed the stream, the second would find nothing. I therefore convert only streams that are readable and seekable, start from position 0, and put the old position back in a finally block. A forward-only stream is passed through unchanged, with the empty key it has today. A closed stream normally reports false for CanRead and CanSeek, so it takes the same route and is not read. The source stream is not disposed, because it belongs to the caller.

Take a MemoryStream holding the bytes 1, 2, 3, with its position at 3 after writing, and a second one holding 4, 5, 6. Under the present lines both locators have an empty Key, and Value is the stream itself. Under the new lines Value is a byte array of three elements in each case, and Key is the hash of that array, the same one that a byte[] with those elements gets. The first stream is still at position 3 afterwards.

An empty stream needs a decision. Today it is a non-null object, so HasValue returns true through the Value != null branch. Turning it into a zero-length array would keep that answer and also send an empty array to the hash. The getter already treats an empty string as no value, so I follow the same idea: no content becomes null, HasValue becomes false and the key stays empty. Zero-length byte arrays passed directly are not affected, because the conversion returns anything that is not a stream as it is.

There are costs. Each locator built from such a stream copies its content, even when only the key is wanted; I accept that, because the struct keeps no state between instances. An IOException during the copy now leaves the constructor, which I prefer to a silent empty key. Moving the position for a moment also means that one stream should not be shared by threads that render at the same time.

A test should pin down that a seekable stream and an equal byte array give the same Key, that two streams with different bytes give different ones, and that the position is restored and the stream is still open. It should also cover an empty stream giving HasValue false, a non-seekable stream coming back as the same object with an empty key, and strings and byte arrays reaching Value as the same reference. All three constructors deserve a case, since each one assigns _value separately.

@@ -1,9 +1,11 @@
 /*
  * Bundles an image's value, its source and an optional report definition, and derives a string key
  * from the value to identify the image. The constructors take these from a raw value, an IImage or
- * a style's background image.
+ * a style's background image. A seekable stream is read into a byte array first, so it is keyed
+ * and loaded like any other image data.
  */
 using ImageSource = GrapeCity.QuaveRen.Extensibility.Rendering.Components.ImageSource;
+using System.IO;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -23,14 +25,14 @@
 		public ImageLocator2(object value, ImageSource source)
 		{
 			_reportDef = null;
-			_value = value;
+			_value = NormalizeValue(value);
 			_source = source;
-			_key = GetValueKey(value);
+			_key = GetValueKey(_value);
 		}
 		public ImageLocator2(IImage image)
 		{
 			_reportDef = null;
-			_value = image.Value;
+			_value = NormalizeValue(image.Value);
 			_source = image.Source;
 			_key = GetValueKey(_value);
 		}
@@ -49,7 +51,7 @@
 				return;
 
 			object v = isNullImg ? null : evaluator.BackgroundImageValue;
-			_value = v;
+			_value = NormalizeValue(v);
 			_source = evaluator.BackgroundImageSource;
 			_key = GetValueKey(_value);
 		}
@@ -66,16 +68,44 @@
 				if (Value is string)
 					return (Value as string).Length > 0;
 				else
+					// A seekable stream without content was stored as null, so it is missing too.
 					return Value != null;
 			}
 		}
 		public ImageSource Source { get { return _source; } }
 		public string Key { get { return _key; } }
 
+		/// <summary>
+		/// Reads a seekable stream into a byte array, or into null when it has no content. Any other
+		/// value is returned as it is, including a forward-only stream, which could be read only once.
+		/// </summary>
+		private static object NormalizeValue(object value)
+		{
+			var stream = value as Stream;
+			if (stream == null || !stream.CanRead || !stream.CanSeek)
+				return value;
+
+			// The stream belongs to the caller: it stays open and gets its position back.
+			long position = stream.Position;
+			try
+			{
+				stream.Position = 0;
+				using (var buffer = new MemoryStream())
+				{
+					stream.CopyTo(buffer);
+					return buffer.Length > 0 ? buffer.ToArray() : null;
+				}
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
+
 		private static string GetValueKey(object value)
 		{
 			// A string is its own key, data visualizer info and byte arrays are hashed, and any
-			// other type keeps the empty key.
+			// other type keeps the empty key. Seekable streams are byte arrays by now.
 			string result = string.Empty;
 			switch (value)
 			{
